The order list can match its date window only against one date of an order, so a vacation that starts before the period and ends after it is missed by both the first-day and last-day searches. Let users optionally list every vacation touching the period, with existing searches unchanged by default.

GetVacationOrderListBy applies the From and To window to a single date. With OrderDate it hands the search to GetBySearch. Otherwise it reads orders of any order date and keeps those whose FromDate, or else ToDate, lies between search.From and search.To inclusive. Neither answers the question of who is away during a period, because a vacation is a span and the test only looks at one end of it.

Take a window of 1 to 10 July and a vacation from 28 June to 15 July. Under FromDate, 28 June is before From, so the order is dropped. Under ToDate, 15 July is after To, so it is dropped again, although the employee is away for the whole window. With the new AnyVacationDay switch on, 28 June is not after 10 July and 15 July is not before 1 July, so the order is kept. A vacation from 11 to 20 July is still dropped, since it starts after To.

A further VacationDateTypes value would be the obvious alternative, but that enum belongs to VacationOrderVO, and other code probably relies on its values. Running the two existing searches and merging them would not help either, since both miss the spanning order. A boolean on Search, false by default, is enough: the order list form calls GetVacationOrderListBy with its own search object and gets what it gets today until it sets the switch. The switch has to take precedence over DateTypes, because DateTypes defaults to OrderDate and would otherwise send the search down the GetBySearch path, where the vacation days are never compared.

Both bounds stay inclusive, so a vacation ending on From or starting on To counts as touching the window. The comparison uses the DateTime values as they stand, as the present one does, so any time of day in the bounds still matters. Tests should pin down the spanning order, one touching each bound, one just outside each side, the switch working with DateTypes left at OrderDate, and the three date kinds giving unchanged results with it off.

@@ -5,7 +5,7 @@
  * VacationOrderBE, while loading previous orders goes to VacationRequestBE. Calculation, saving
  * and the last-orders load take the order by ref, so the caller's variable holds what the BE
  * leaves in it. The nested Search carries the filters for every search and report, and its
- * DateTypes choice decides how the list screen applies the date window.
+ * DateTypes and AnyVacationDay choices decide how the list screen applies the date window.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,11 @@
             /// Which date of the order the From-To window applies to.
             /// </summary>
             public VacationOrderVO.VacationDateTypes DateTypes { set; get; } = VacationOrderVO.VacationDateTypes.OrderDate;
+            /// <summary>
+            /// When true, GetVacationOrderListBy ignores DateTypes and gives the orders whose
+            /// vacation has at least one day in the From-To window. No other search reads it.
+            /// </summary>
+            public bool AnyVacationDay { set; get; }
         }
 
         #region browse
@@ -155,14 +160,14 @@
         /// </summary>
         public IList<VacationOrderVO> GetVacationOrderListBy(Search search)
         {
-            // The default, OrderDate, keeps the plain GetBySearch path, with From and To sent to
-            // the DAO.
-            if (search.DateTypes == VacationOrderVO.VacationDateTypes.OrderDate)
+            // The default, OrderDate without AnyVacationDay, keeps the plain GetBySearch path,
+            // with From and To sent to the DAO.
+            if (!search.AnyVacationDay && search.DateTypes == VacationOrderVO.VacationDateTypes.OrderDate)
             {
                 return GetBySearch(search);
             }
-            // The window is on the vacation's first or last day: the orders of any order date are
-            // read and kept by that day.
+            // The window is on the vacation's own days: the orders of any order date are read and
+            // kept by their first day, their last day or any day between.
             IList<VacationOrderVO> orders = new VacationOrderDAO().GetBySearch(search.Code, new DateTime(1900, 1, 1), new DateTime(9999, 12, 31), search.FromCode, search.ToCode, search.UserIds, search.EmployeeIds, search.Branch, search.Vacation);
             List<VacationOrderVO> result = new List<VacationOrderVO>();
             // The DAO was given the widest possible order-date window, so its date filter lets
@@ -174,7 +179,12 @@
                 // the 10th, an order running from the 10th to the 20th is kept under FromDate but
                 // dropped under ToDate.
                 DateTime date = search.DateTypes == VacationOrderVO.VacationDateTypes.FromDate ? order.FromDate : order.ToDate;
-                if (date >= search.From && date <= search.To)
+                // With AnyVacationDay the whole vacation counts, so one that starts before From
+                // and ends after To is kept too.
+                bool inWindow = search.AnyVacationDay
+                    ? order.FromDate <= search.To && order.ToDate >= search.From
+                    : date >= search.From && date <= search.To;
+                if (inWindow)
                 {
                     result.Add(order);
                 }
